The cast rail on a title's detail page and the filmography panel for a person both show duplicates. TMDB returns one cast entry per role. An actor who plays two characters in one film appears twice in that film's cast, and a series where the person played several characters appears several times in their credits. Those copies also take slots in the person's top ten. Each person should appear once per title, and each title once per person, with all of their distinct character names shown together. The cast rail should hold up to 20 different people, not 20 raw entries.

`Credits` walks the `cast` array of the credits response, takes the first 20 entries and turns each one with an integer id into a `CastMember`. `PersonCreditsFor` walks the whole `cast` array of combined_credits. It builds a `CreditItem` for every entry with an integer id and drops it into the movie or series bucket by `media_type`. Neither method looks at whether an id has already been seen. The API lists a person once per role, so a double role produces two entries with the same id. That holds for a person inside a title's cast and for a title inside a person's credits. The code copies these straight through as separate items.

In `PersonCreditsFor` the damage spreads. Duplicates of a popular series share its popularity, so they sort next to each other and can fill several of the ten `top` slots on their own. They also count against the 40-item caps. In `Credits` the `Take(20)` runs before the id check, so duplicate entries use up the 20-entry budget and push real cast members off the rail.

The fix is to merge entries that share an identity and keep one result per identity. In `Credits` the identity is the person id. In `PersonCreditsFor` it is the media type plus the id, because movie ids and TV ids are separate number spaces: movie 100 and series 100 are different works and must both survive. The merged item keeps the fields of the first entry, which are its name, photo or poster, year and popularity, at the position of that first entry. The character names are collected and joined, so no role information is lost. I keep only distinct character names, so a repeated identical role adds nothing, and names that `Util.Nz` turns into null are skipped. When no character names are found, the joined value stays null, as the single `character` field is today.

I could have post-processed the finished lists, grouping by id after the `CreditItem` and `CastMember` objects exist. But that would mean reading fields back out of those types, and I only know a few of their property names for certain from the call sites (`ProfilePath`, `Name`, `Popularity`). Collecting the raw values in an ordered list of tuples with an index dictionary, and building the records once at the end, needs nothing beyond the constructors already called here. It also keeps first-seen order without any extra sorting. The character accumulation is the same in both methods, so a small private nested `Roles` class holds the distinct names in API order and renders them joined with " / ". It is private to this static class and invisible to callers.

For `Credits`, the limit of 20 now counts distinct people. `Take(20)` has to go, because the cap applies to merged people rather than raw entries. Once 20 people are held, a new id is skipped. An entry for someone already held is still processed, so a second role of a listed actor further down the array still adds its character. Entries without an integer id are still skipped as before.

For `PersonCreditsFor`, the media-type filter moves ahead of item construction. Entries other than movie and tv were already discarded at the end, so the set of survivors is unchanged; they are just no longer built for nothing. The date, title, poster and popularity expressions stay as they are and are evaluated only for the first entry of each key. After the loop, each merged entry becomes a `CreditItem` in the matching bucket. `Pop`, the 40 caps and the top ten then work on deduplicated lists. The comment about stable ordering needs rewording: ties now keep the order in which each title first appears, which is still the API order, counted by first appearance.

A worked example for a person: combined_credits has tv 1399 with character "A", then tv 1399 with character "B", both at popularity 50, then movie 10 with character "C" at popularity 30. Today the series list is [1399 "A", 1399 "B"], the movie list is [10 "C"], and `top` is [1399 "A", 1399 "B", 10 "C"]. After the change the series list is [1399 "A / B"], the movie list is [10 "C"], and `top` is [1399 "A / B", 10 "C"].

For a title's cast: entries id 5 "X", id 5 "Y", id 7 "Z" give three `CastMember`s today, with person 5 twice. After the change they give two: (5, "X / Y") and (7, "Z"). With 25 raw entries of which 5 are second roles, today the rail shows 20 entries with duplicates among them. After the change it shows up to 20 distinct people, so anyone further down the array who was previously cut off can now appear.

Callers get the same shapes as before: a `List<CastMember>` and a `PersonCredits` with three lists. The only differences they will see are fewer duplicate items and joined character strings. Tests should cover several cases. Two roles with the same person id merge into one member with both characters in API order, and an identical character repeated twice shows once. A movie and a series sharing a numeric id both remain. An entry with no character still yields null. The cap of 20 counts distinct people and still picks up later roles of people already kept. The top ten never contains the same title twice.

@@ -91,6 +91,17 @@
 
     static string Kind(bool tv) => tv ? "tv" : "movie";
 
+    // The distinct characters of one person in one title, in the order the API lists them.
+    sealed class Roles
+    {
+        readonly List<string> names = new();
+        public void Add(string? character)
+        {
+            if (character != null && !names.Contains(character)) names.Add(character);
+        }
+        public string? Joined => names.Count == 0 ? null : string.Join(" / ", names);
+    }
+
     public static async Task<int?> FindId(string name, bool tv, int? year, List<string> keys)
     {
         var p = new Dictionary<string, string> { ["query"] = name };
@@ -110,13 +121,25 @@
         var list = new List<CastMember>();
         if (doc != null && doc.RootElement.TryGetProperty("cast", out var cast) && cast.ValueKind == JsonValueKind.Array)
         {
-            // At most the first 20 cast entries are read, and entries without an integer id are
-            // skipped.
-            foreach (var c in cast.EnumerateArray().Take(20))
+            // A performer with several roles has one cast entry per role. Entries sharing an id are
+            // merged at the position of the first, keeping its name and photo and joining the
+            // distinct characters. At most 20 distinct people are kept, and entries without an
+            // integer id are skipped.
+            var people = new List<(int Id, string Name, string? Profile, Roles Roles)>();
+            var index = new Dictionary<int, int>();
+            foreach (var c in cast.EnumerateArray())
             {
                 if (!c.TryGetProperty("id", out var idEl) || !idEl.TryGetInt32(out int pid)) continue;
-                list.Add(new CastMember(pid, Util.Str(c, "name") ?? "", Util.Nz(Util.Str(c, "character")), Util.Nz(Util.Str(c, "profile_path"))));
-            }
+                if (!index.TryGetValue(pid, out var at))
+                {
+                    if (people.Count == 20) continue;
+                    index[pid] = at = people.Count;
+                    people.Add((pid, Util.Str(c, "name") ?? "", Util.Nz(Util.Str(c, "profile_path")), new Roles()));
+                }
+                people[at].Roles.Add(Util.Nz(Util.Str(c, "character")));
+            }
+            foreach (var m in people)
+                list.Add(new CastMember(m.Id, m.Name, m.Roles.Joined, m.Profile));
         }
         return list;
     }
@@ -148,26 +171,39 @@
         var series = new List<CreditItem>();
         if (doc != null && doc.RootElement.TryGetProperty("cast", out var cast) && cast.ValueKind == JsonValueKind.Array)
         {
+            // combined_credits lists a title once per role, so a performer with two characters in
+            // one series appears twice. Entries are merged by media type and id at the position of
+            // the first, keeping its fields and joining the distinct characters.
+            var entries = new List<(bool Tv, int Id, string Title, string? Poster, string? Year, double Pop, Roles Roles)>();
+            var index = new Dictionary<(bool, int), int>();
             foreach (var c in cast.EnumerateArray())
             {
                 if (!c.TryGetProperty("id", out var idEl) || !idEl.TryGetInt32(out int mid)) continue;
-                // Movies carry release_date and TV credits carry first_air_date. The year is the
-                // first four characters, or null if the date is shorter.
-                var date = Util.Str(c, "release_date") ?? Util.Str(c, "first_air_date") ?? "";
-                var item = new CreditItem(mid,
-                    Util.Nz(Util.Str(c, "title")) ?? Util.Str(c, "name") ?? "",
-                    Util.Nz(Util.Str(c, "poster_path")),
-                    Util.Nz(Util.Str(c, "character")),
-                    date.Length >= 4 ? date[..4] : null,
-                    double.TryParse(Util.Str(c, "popularity"), NumberStyles.Float, CultureInfo.InvariantCulture, out var pop) ? pop : 0);
                 // Media types other than movie and tv are discarded.
-                var bucket = Util.Str(c, "media_type") == "movie" ? movies : Util.Str(c, "media_type") == "tv" ? series : null;
-                bucket?.Add(item);
-            }
+                var kind = Util.Str(c, "media_type");
+                if (kind != "movie" && kind != "tv") continue;
+                var isTv = kind == "tv";
+                if (!index.TryGetValue((isTv, mid), out var at))
+                {
+                    // Movies carry release_date and TV credits carry first_air_date. The year is the
+                    // first four characters, or null if the date is shorter.
+                    var date = Util.Str(c, "release_date") ?? Util.Str(c, "first_air_date") ?? "";
+                    index[(isTv, mid)] = at = entries.Count;
+                    entries.Add((isTv, mid,
+                        Util.Nz(Util.Str(c, "title")) ?? Util.Str(c, "name") ?? "",
+                        Util.Nz(Util.Str(c, "poster_path")),
+                        date.Length >= 4 ? date[..4] : null,
+                        double.TryParse(Util.Str(c, "popularity"), NumberStyles.Float, CultureInfo.InvariantCulture, out var pop) ? pop : 0,
+                        new Roles()));
+                }
+                entries[at].Roles.Add(Util.Nz(Util.Str(c, "character")));
+            }
+            foreach (var e in entries)
+                (e.Tv ? series : movies).Add(new CreditItem(e.Id, e.Title, e.Poster, e.Roles.Joined, e.Year, e.Pop));
         }
         static List<CreditItem> Pop(IEnumerable<CreditItem> l) => l.OrderByDescending(x => x.Popularity).ToList();
         // The top 10 is drawn across both kinds by popularity. OrderByDescending is stable, so
-        // ties keep the API order.
+        // ties keep the order in which each title first appears in the API response.
         var top = Pop(movies.Concat(series)).Take(10).ToList();
         return new PersonCredits(Pop(movies).Take(40).ToList(), Pop(series).Take(40).ToList(), top);
     }
